When the whole-number level changes, the level text is enlarged and shrinks back, but it never quite reaches its default scale, and the leftover depends on the frame rate. Hiding the meter midway leaves the text enlarged, and resetting to another level lets the old animation carry on over the new number. Restarting the animation also stops every other coroutine on the component. The text should always settle exactly on the default scale, including on reset or disable, and leave other coroutines alone. Designers should be able to set the duration, keeping a quarter second as default and zero meaning no animation.

The leftover scale comes from the shape of the loop in ScaleCoroutine. It writes the scale for the current i, adds four times the frame time, yields, and checks i < 1.0f before the next write. Once i reaches or passes 1 the loop ends without another write, so the last scale on the text always belongs to some i below 1. The default scale is only ever approached.

How far off it lands depends on the frame time. With steady frames of 0.1 seconds, i takes the values 0, 0.4 and 0.8, and the next value, 1.2, ends the loop. The last write is the Lerp at 0.8 between 1.2 and 1, which is 1.04, and the text stays four percent too large until the next level change. With frames of 0.02 seconds the last i is about 0.96 and the text rests near 1.008. That is harder to see, but still wrong.

The second problem is interruption. Unity ends a component's coroutines when its game object is deactivated, and it does not resume them on reactivation. If the meter is hidden just after the number changes, the text keeps whatever scale it had, up to the full 1.2. When the meter comes back, nothing corrects it until another whole level is crossed, which may never happen on a screen that only shows a fixed value.

Initialize has the same blind spot from the other side. It sets the level, the fill and the text, but does not touch a scale animation already in progress. The home screens call Reset with a song's, a task's or a mission's level, so jumping to a new value on an existing display is ordinary use. A jump that is documented as happening without animation should not inherit the tail of the previous one.

The smallest repair would be one more write after the loop. That fixes the 1.04 case and nothing else, because a coroutine killed by deactivation never reaches the line after its loop. I would still need a way to know that an animation was cut short, and that means keeping state outside the coroutine. Once that state exists, the coroutine adds little, since Update already runs every frame and is where the level change is detected.

So I move the animation into Update, with two private fields: whether the text is scaling, and how much time has elapsed. One method starts it, one advances it, one applies the scale for the elapsed time, and one finishes it by writing LevelTextDefaultScale. Every route to the end goes through the finishing method, so the exact final value is guaranteed in one place. For the 0.1 second example, elapsed goes 0, 0.1, 0.2, giving scales of 1.2, 1.12 and 1.04, and at 0.3 it is past 0.25, so the text is set to exactly 1.

The advance has to sit outside the check that Level differs from DisplayedLevel. The animation normally outlives the moment when the shown level arrives at its target, and inside that block it would freeze there. I also put it before the level step. A change detected in the same frame then restarts the animation at the maximum scale, and that frame's time is not charged to it. The old coroutine counted the starting frame's time at once, so a new animation can run about one frame longer, which is not noticeable.

Dropping the coroutine also removes StopAllCoroutines from Update. That call is broader than its comment suggests: it stops every coroutine started on this component, including any that a subclass runs for its own effects. Restarting now only sets the elapsed time back to zero, so there are never two scale animations to fight each other. With IEnumerator gone, the System.Collections import has no purpose in this file and goes too.

The finishing method does nothing unless an animation is running, and that matters for Initialize. If it wrote the default scale unconditionally, every Reset and every Awake would overwrite the scale a designer gave the text in a prefab, even on meters that never animate. With the check, a display that only jumps between values keeps its authored scale, as it does today. I also avoid placing any setup in Awake, because the accumulating controllers declare their own Awake and Unity would not call the private one in this base for them.

OnDisable covers both deactivating the object and disabling the component. The second case needs care because Update stops for a disabled component, whereas a coroutine would have kept going. The text may already have been destroyed while a scene is torn down, so OnDisable checks for it before finishing. A subclass with its own OnDisable would hide this one. Probably none has it, but that should be checked.

For the duration I add a public field next to the two scale fields, in seconds, with 0.25 as its initial value, matching the factor of four in the loop. Existing scenes have no stored value for it, so Unity leaves the initializer's value in place. A duration of zero or less finishes as soon as it starts, because the elapsed zero already meets the limit. The text goes straight to the default scale, and the division is never reached with a zero divisor.

Tests should pin the resting scale as equal to LevelTextDefaultScale after a whole-level change under coarse frames, after Reset in the middle of an animation, and after deactivating and reactivating the object. One more should have a DisplayedLevelChanged handler call Reset. The animation has started by the time the event is raised, so Initialize must be able to end it there, and Update does no further scale work afterwards in that frame. Finally, a text with an unusual authored scale should keep it through a plain Reset, and a coroutine started by a subclass should survive a level change.

@@ -2,10 +2,11 @@
  * Base for UI meters that animate a shown level toward a target Level. While the two differ,
  * Update asks the subclass for the next shown value and fill amount each frame. When the
  * whole-number part changes, it rewrites the text, restarts a shrinking scale animation and raises
- * DisplayedLevelChanged. Initialize jumps straight to a level without animating.
+ * DisplayedLevelChanged. Update also drives that scale animation, which always ends on the default
+ * scale: when its time is up, when Initialize runs, or when the component is disabled. Initialize
+ * jumps straight to a level without animating.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,13 @@
 
     public Vector3 LevelTextMaxScale = new Vector3(1.2f, 1.2f, 1.2f);
     public Vector3 LevelTextDefaultScale = new Vector3(1, 1, 1);
+
+    // Seconds the text takes to shrink back to the default scale. Zero or less turns the scale
+    // animation off.
+    public float LevelTextScaleDuration = 0.25f;
+
+    private bool scalingLevelText;
+    private float levelTextScaleElapsed;
 
     public event EventHandler DisplayedLevelChanged;
 
@@ -37,7 +45,8 @@
 
     /// <summary>
     /// With resetDisplay false only the target level changes, and Update animates the shown level
-    /// toward it.
+    /// toward it. With resetDisplay true the shown level jumps to the new one, and a scale animation
+    /// still running on the text ends at once.
     /// </summary>
     public void Reset(float level, bool resetDisplay)
     {
@@ -56,6 +65,16 @@
         Initialize(Level);
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the text would stay enlarged. The text itself may
+        // already be destroyed when the scene is torn down.
+        if (LevelText != null)
+        {
+            FinishLevelTextScale();
+        }
+    }
+
     private void Initialize(float level = 0)
     {
         var leveltext = (int)level;
@@ -66,6 +85,8 @@
         FillImage.fillAmount = level - leveltext;
         SetText(LevelText, leveltext);
         displayedLevelText = leveltext;
+        // An animation started for the previous level must not carry on over the new one.
+        FinishLevelTextScale();
     }
 
     protected virtual void SetText(Text text, int value)
@@ -73,20 +94,50 @@
         text.text = value.ToString();
     }
 
-    private IEnumerator ScaleCoroutine()
+    private void StartLevelTextScale()
     {
-        // Runs for about a quarter second, since i grows by four times the frame time, shrinking
-        // the text from the max scale to the default scale.
-        for (float i = 0; i < 1.0f; )
+        scalingLevelText = true;
+        levelTextScaleElapsed = 0;
+        ApplyLevelTextScale();
+    }
+
+    private void AdvanceLevelTextScale()
+    {
+        if (scalingLevelText)
         {
-            LevelText.transform.localScale = Vector3.Lerp(LevelTextMaxScale, LevelTextDefaultScale, i);
-            i += Time.deltaTime * 4;
-            yield return null;
+            levelTextScaleElapsed += Time.deltaTime;
+            ApplyLevelTextScale();
+        }
+    }
+
+    private void ApplyLevelTextScale()
+    {
+        // This also catches a duration of zero, before it is used as a divisor.
+        if (levelTextScaleElapsed >= LevelTextScaleDuration)
+        {
+            FinishLevelTextScale();
+            return;
+        }
+
+        float progress = levelTextScaleElapsed / LevelTextScaleDuration;
+        LevelText.transform.localScale = Vector3.Lerp(LevelTextMaxScale, LevelTextDefaultScale, progress);
+    }
+
+    private void FinishLevelTextScale()
+    {
+        // Without a running animation the scale set in the scene or prefab is left alone.
+        if (scalingLevelText)
+        {
+            scalingLevelText = false;
+            LevelText.transform.localScale = LevelTextDefaultScale;
         }
     }
 
     private void Update()
     {
+        // The scale animation usually outlasts the level animation, so it advances on every frame.
+        AdvanceLevelTextScale();
+
         if (Level != DisplayedLevel)
         {
             DisplayedLevel = CalculateDisplayedLevel();
@@ -97,10 +148,8 @@
             {
                 SetText(LevelText, newLevelText);
                 displayedLevelText = newLevelText;
-                // Stopping the running coroutines first keeps an earlier scale animation from
-                // fighting the new one.
-                StopAllCoroutines();
-                StartCoroutine(ScaleCoroutine());
+                // Restarts from the max scale if an earlier scale animation is still running.
+                StartLevelTextScale();
                 if (DisplayedLevelChanged != null)
                 {
                     DisplayedLevelChanged(this, EventArgs.Empty);
